Only the Nation page is tested for paging to its full count. Football, a subcategory, is checked only for its first ten rows, and back is checked only from a top-level category. Subcategory pages should also be tested to page through every story and to return to the dashboard on back.

Paging is covered only in categoryNewsPagesByTenUntilTheCountAndRefreshes, and only for Nation ("4"). That test hard-codes Nation's 23 stories and the fact that one scroll reaches all of them. Football ("6") is opened in the drawer test, which checks only titlesOf("6", 10). Back-to-dashboard from a category page is checked only after tapping World. So a subcategory page that stops paging early, or that goes back to the drawer or to its parent instead of the dashboard, would pass every test.

I don't want to hard-code Football's total the way Nation's 23 is hard-coded, and I don't want to assume how many scrolls it needs. So I'll add a small helper, countOf, that counts the portal's stories with the given catId. It is the same filter titlesOf uses, and it keeps the new assertion tied to whatever the shared data holds. titlesOf already caps at its count argument, so titlesOf("6", countOf("6")) is exactly every Football story in portal order.

The new test opens Sports, then "- Football", and scrolls until rows.Length stops changing. It then compares rows against that full list. For example, with 14 Football stories the page shows 10 rows, one scroll gives 14, the next scroll gives 14 again, and the loop stops. The expected list is then titlesOf("6", 14). With fewer than ten stories the first scroll adds nothing, and the check is the same as today's first page. The loop always ends, because the row count cannot grow without bound. If paging stalls before the count, the loop exits and the assertion fails, which is the failure the test is meant to catch.

Last, the test taps back and asserts the dashboard's "[Facebook] [Twitter] [Settings]" line, the same marker the existing back check uses. A subcategory opened through the drawer is still a category page opened through the drawer, so it should behave like World. No existing assertion changes, and the Nation test keeps its explicit 23.

@@ -23,6 +23,14 @@
         private string[] titlesOf(string categoryId, int count)
         {
             return portal.Data.news.Where(n => n.catId == categoryId).Take(count).Select(n => n.title).ToArray();
+        }
+
+        /// <summary>
+        /// How many of the portal's stories carry this catId, the most rows its page can list.
+        /// </summary>
+        private int countOf(string categoryId)
+        {
+            return portal.Data.news.Count(n => n.catId == categoryId);
         }
 
         [Fact]
@@ -79,6 +87,27 @@
             device.Run("tap World");
             device.Run("back");
             // Back from a category page opened through the drawer returns to the dashboard.
+            Assert.Contains("[Facebook] [Twitter] [Settings]", screen);
+        }
+
+        [Fact]
+        public void subcategoryNewsPagesToItsCountAndBackReturnsToDashboard()
+        {
+            launch();
+            device.Run("drawer");
+            device.Run("tap Sports");
+            device.Run("tap - Football");
+            // Scroll until the list stops growing; it must then hold every Football story.
+            var shown = -1;
+            while (rows.Length != shown)
+            {
+                shown = rows.Length;
+                device.Run("scroll");
+            }
+            Assert.Equal(titlesOf("6", countOf("6")), rows);
+
+            device.Run("back");
+            // A subcategory opened through the drawer also goes back to the dashboard.
             Assert.Contains("[Facebook] [Twitter] [Settings]", screen);
         }
 
